Acting on a guest comment from a list loaded some time ago can undo a colleague's work. If someone else has already actioned the comment, pressing the actioned button replaces their user and action time, and converting it to a note creates a second note for the same request. A comment that is no longer active must keep its recorded user and time, and must not produce another note. Staff should be told when a selected comment was left alone for this reason, and the list should refresh so the stale row goes away. Comments that are still active must behave as now.

The grid is a snapshot. By default it lists active comments, and nothing in the button code suggests that a row is looked at again between the moment it is loaded and the moment someone acts on it. A front desk probably has this form open on more than one machine, so two people can easily be looking at the same active comment. The first one to act makes it inactive in the database, while the second one still has it on screen as if nothing had happened.

The cause sits in the UPDATE that updateActionedBy builds. Its WHERE clause is only CommentID IN followed by the joined IDs, so it matches a comment whatever its state. Setting IsActive to false again is harmless, but the same statement also writes ActionedByUserID and ActionedDate. The second person's click therefore replaces the first person's ID and time, and the historic view, which shows comments with an actioning user, would then credit the wrong person.

Take comment 41, actioned by user 7 at 10:05, with user 9 still showing it at 10:40. Under the present statement, WHERE CommentID IN (41) matches, the row ends up with ActionedByUserID 9 and a time of about 10:40, and the grid reloads as though this were a normal success. With an additional condition that IsActive is true, the statement matches nothing, so user 7 and 10:05 stay on the record.

The note conversion has a worse version of the same problem. It saves the note first and only calls updateActionedBy once SaveNote has succeeded. For comment 41 that means user 9 gets a note of their own for a request user 7 has already dealt with, perhaps with a note as well. Guarding the UPDATE alone does not help here, because by the time it runs the extra note already exists. The state of the comment has to be known before SaveNote is called.

One way would be to reverse the order: mark the comment actioned first, and save the note only if that matched a row. That closes the race completely, but it needs a compensating write when SaveNote fails, and if the program dies between the two steps the guest's request is marked as handled with no note behind it. The existing comment beside SaveNote says that a failed save leaves the comment active, and I want to keep that promise. A lost request is worse than a rare duplicate note.

So I read the state just before acting. A small private method, getActiveCommentIDs, takes a list of IDs and returns those that are still active, and both buttons can use it. It joins only positive IDs, as updateActionedBy already does, and returns an empty list without querying when none are left, so it never sends an empty IN list. It goes through SdlDB.GetDataSetTable and GetDataSet2 and passes an empty parameter list because the statement has no placeholders. I expect the server call to accept that, but it is worth confirming when the form is first exercised.

The read does not replace the condition in the UPDATE; the two do different jobs. The read decides what to tell the user and whether to save a note, while the condition protects the recorded user and time even if a colleague acts in the short gap between the read and the write. In that gap a conversion can still produce a duplicate note, and the actioned button can stay silent about a comment it did not change. The window shrinks from however long the grid has been open to the time between two consecutive database calls, which I accept for a form like this.

For the actioned button, a mixed selection should still do the useful part. Suppose comments 41, 42 and 43 are selected and 41 has already been handled. Today all three are stamped with the current user. Afterwards 42 and 43 are stamped, 41 is left alone, and a message says that 1 of the selected items is no longer active. I compute that number from the selected IDs minus the active ones, rather than from the value SetDataSet1 returns, because the present code only ever relies on that value being above zero.

Refreshing needs attention too. Currently updateActionedBy calls loadMessages only when SetDataSet1 reports more than zero. Once the statement can legitimately match nothing, that test would keep exactly the stale rows on screen that ought to disappear. I make updateActionedBy reload every time. When none of the selected comments is active there is no point sending an UPDATE, so the button handler calls loadMessages itself. The visible side effect is that the grid now also reloads after an update that changed no rows, which is harmless since it then shows the real state.

In the conversion handler the new check goes between the existing test for an invalid row and the branch that builds the SdlNote. If the comment is inactive, the grid reloads and a message explains that no note was created. If it is active, everything from the SdlNote onwards runs as it does now, including the offer to re-allocate. Both messages say "no longer active" instead of naming another user, since the same person may have actioned the comment from a second window, or the row may be gone altogether.

Some comments have to follow the behaviour. The summary on updateActionedBy says the grid reloads only after at least one affected row, and the remark after SaveNote says the reload depends on the update succeeding; both become untrue. The conversion summary and the file header should mention the check. The public surface is unchanged: the program creates the form by name with the parameterless constructor, and a test opens it the same way, so neither is affected.

A test should load the grid, action one comment directly in the database as a different user, then press the actioned button with that row and an active one selected. The first must keep its user and date, the second must carry the current user, and neither may remain in the live list. A second test should convert a comment that has gone inactive and check that no note is saved, and a third should convert an active one and check that exactly one note appears and the comment is actioned.

@@ -3,7 +3,9 @@
  * comments; with View Historic checked it lists inactive comments that have an actioning user,
  * limited to a creation-date range. The two buttons either mark the selected comments as actioned
  * or turn a single comment into a note and then mark it actioned, and both reload the grid
- * afterwards. The mSkipLoad flag is shared between the checkbox handler and loadMessages so that
+ * afterwards. Both first check that the comments are still active, because another user may have
+ * actioned them since the grid was loaded; such comments are left as they are and the user is
+ * told. The mSkipLoad flag is shared between the checkbox handler and loadMessages so that
  * picker changes made in code do not reload the grid on their own. Double-clicking a row passes
  * its reservation ID to the static openResFunc event.
  */
@@ -157,13 +159,27 @@
             if (commentIDs.Count <= 0)
                 MessageBox.Show("Please Select at least 1 item !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             else
-                updateActionedBy(commentIDs);
-        }
-
-        /// <summary>
-        /// Only positive IDs are joined into the IN list. The rows are set inactive and stamped
-        /// with the current user and the database server's GETDATE(). The grid reloads only when
-        /// the update reports at least one affected row.
+            {
+                // The grid may be out of date, so only act on comments that are still active.
+                List<int> activeIDs = getActiveCommentIDs(commentIDs);
+                if (activeIDs.Count > 0)
+                    updateActionedBy(activeIDs);
+                else
+                    loadMessages();// Nothing to update, but the stale rows must go
+
+                int skippedCount = commentIDs.Count - activeIDs.Count;
+                if (skippedCount > 0)
+                    MessageBox.Show(skippedCount.ToString() + " of the selected items are no longer active and were left unchanged.\n\n"
+                        + "The list has been refreshed.",
+                    "Semper", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Only positive IDs are joined into the IN list. Rows that are still active are set
+        /// inactive and stamped with the current user and the database server's GETDATE(). Rows
+        /// that are already inactive keep their recorded user and date. The grid always reloads,
+        /// so rows that were actioned elsewhere disappear as well.
         /// </summary>
         private void updateActionedBy(List<int> commentIDs)
         {
@@ -173,9 +189,32 @@
                             + " IsActive=" + SdlDB.SQLBoolean(false)
                             + " ,ActionedByUserID=" + SdlCache.ActiveUserID.ToString()
                             + " ,ActionedDate=GETDATE()" +
-                            " WHERE CommentID IN (" + ids + ")";
-            if (SdlDB.DBServer.SetDataSet1(update) > 0)
-                loadMessages();// Refresh the List if any rows were updated
+                            " WHERE IsActive=" + SdlDB.SQLBoolean(true) +
+                            " AND CommentID IN (" + ids + ")";
+            SdlDB.DBServer.SetDataSet1(update);
+            loadMessages();// Refresh the List even if no rows were updated, as it is then out of date
+        }
+
+        /// <summary>
+        /// Returns those of the given comments that are still active in the database, whatever the
+        /// grid shows. Only positive IDs are looked up; without any, the result is empty and no
+        /// query is sent.
+        /// </summary>
+        private List<int> getActiveCommentIDs(List<int> commentIDs)
+        {
+            List<int> activeIDs = new List<int>();
+            string ids = string.Join(",", commentIDs.Where(n => n > 0).Select(n => n.ToString()).ToArray());
+            if (ids.Length == 0)
+                return activeIDs;
+
+            string sql = "SELECT CommentID FROM GuestOnlineComments"
+                            + " WHERE IsActive=" + SdlDB.SQLBoolean(true)
+                            + " AND CommentID IN (" + ids + ")";
+            DataTable data = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(sql, new List<DBParam>()));
+            foreach (DataRow row in data.Rows)
+                activeIDs.Add(SdlDB.SQLGetId(row[0]));
+
+            return activeIDs;
         }
         /// <summary>
         /// Returns the Tag comment IDs of the selected rows and leaves out negative ones. An empty
@@ -203,7 +242,8 @@
 
         /// <summary>
         /// Needs exactly one selected row. It builds a note text from the row, saves the note for
-        /// the current user, marks the comment actioned and then offers to reassign the note.
+        /// the current user, marks the comment actioned and then offers to reassign the note. If
+        /// the comment is no longer active, no note is saved and the grid is only reloaded.
         /// </summary>
         private void ConvertToNoteBtn_Click(object sender, EventArgs e)
         {
@@ -234,6 +274,15 @@
                 }
                 if (!isValidRow)
                     MessageBox.Show("Could not Create the Note, Item ID not found", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else if (getActiveCommentIDs(new List<int>() { commentID }).Count <= 0)
+                {
+                    // Checked before the note is saved, otherwise a request that was already dealt
+                    // with would get a second note.
+                    loadMessages();
+                    MessageBox.Show("The selected item is no longer active, so no note was created.\n\n"
+                        + "The list has been refreshed.",
+                    "Semper", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
                 else
                 {
                     // Create New Note and Pass the List to Update As Action By This User
@@ -248,8 +297,8 @@
                     // opens afterwards. If the save fails, the comment stays active.
                     if (SdlDB.DBServer.SaveNote(ref note, SdlCache.ActiveUserID))
                     {
-                        // Marks only this comment actioned. This reloads the grid when the update
-                        // succeeds.
+                        // Marks only this comment actioned and reloads the grid. If another user
+                        // actioned it while the note was being saved, their details are kept.
                         List<int> commentIDs = new List<int>() { commentID };
                         updateActionedBy(commentIDs);
                         DialogResult result = MessageBox.Show("The Reminder was successfully made under your account.\n\n"
